The top and bottom plate generators each repeat the same handling of attached plates four times: once for the merged scheme and once for the per-member scheme, on both the top and the bottom side. The copies differ only in which side they build, so a change to how extra rows or very top and very bottom rows become plates has to be made in four places and can easily drift. Both generators should share one definition of the attached-plate rules. The plates produced, their order, the main plate and all reported errors and warnings must stay exactly as they are today.

GenerateTopPlateList and GenerateBottomPlateList each pick a main row and build the main plate. Then, when scheme.IsIncludeAllAttachedPlates is set, they add plates for every other row and for the very top or very bottom rows. That attached-plate step appears twice inside each generator, once in the IsCombineSplicedPlates branch and once in the else branch. Across both generators there are four near-identical blocks of about twenty lines each.

The four blocks vary along only two axes. The first is the scheme. In combine mode a row becomes one plate if CanPlatesMerge accepts it, and is dropped silently otherwise. Without combining, each member of the row becomes its own single-member plate and no overlap check is made. The second axis is the side: the isTopPlate flag passed to the constructor, the key of the main row to skip (minTopPlateRow or maxBottomPlateRow), and which dictionary holds the outer rows (veryTopPlateRows or veryBottomPlateRows). Everything else is copied text. The comments that explain the rules, "Other rows and very top rows that fail CanPlatesMerge are dropped…" and "Here no overlap check is made…", appear only on the top side, so the bottom copies read as if they might behave differently.

My plan is one private static helper. It receives the row dictionary, the main row key to skip, the outer row dictionary, the full member list for the merge check, the panel record, the side flag, the scheme and the validator, and it returns the attached plates. It walks the non-main rows in dictionary order and then the outer rows. For each row it applies the combine or per-member rule according to scheme.IsCombineSplicedPlates. The two rule comments move into the helper's summary, where they then describe both sides.

In each generator the attached-plate block then leaves both branches of the if/else. It becomes one guarded call placed after the if/else and before the panel-cut step. I considered keeping a call inside each branch. But the helper already branches on the scheme, and two calls per generator would keep a smaller version of the same duplication. So one call per generator is cleaner.

I also considered a more aggressive version that folds the two public generators into one private method, with the side picking the filters and choosing Keys.Min or Keys.Max. That removes more text. But it also rewrites the main-plate selection, the NotifyStructureError path and the panel-cut call in one step, and that code has its own subtle ordering. The part that really repeats four times is the attached-plate logic, so I keep the change scoped to that. Main-plate construction, the error path and GetPanelCuts stay visibly as they are in each generator.

Hoisting the block is only safe if the order of side effects is unchanged. In the present lines the attached plates are always built after the main plate is built, or after NotifyStructureError reports the failed combine. They are also always built before GetPanelCuts runs, because that call sits after the if/else. The hoisted call goes between the closing brace of the else branch and the "Panel cuts are skipped…" comment on the top side. On the bottom side it goes directly before the mainPlate null check. That keeps the same sequence: main plate or error, then attached plates, then panel cuts, then mainPlate appended last. This matters because the CDTPlate constructor calls CDTHelper.GetCircleDrillings with the validator, and GetPanelCuts may call validator.NotifyWarning. So the order of validator messages must stay the same, and the plate list itself must also keep its order.

Within the helper, the iteration order has to match the two foreach loops it replaces. I build the sequence as plateRows filtered by Key != mainPlateRow and projected to Value, concatenated with outerPlateRows.Values. Enumerating a Dictionary through LINQ, or through Values, gives the same order as foreach over it. So non-main rows come first in their existing key order, then outer rows, as today. The main row key is an int because the dictionaries are keyed by int, so the comparison is the same one the old continue used. CanPlatesMerge has no side effects. Calling it row by row inside the loop, immediately before the constructor, matches the old interleaving exactly.

Here is an example in per-member mode on the top side. Take top plates grouped as key 0 holding [A, B] and key 1 holding [C], very top plates as key 0 holding [D], and IsIncludeAllAttachedPlates true. Today the else branch builds the main plate from A alone, adds single plates for C and then D, and finally appends the main plate. The result is [C, D, A], and mainPlate is A. With the helper, the main plate A is built inside the else branch, the hoisted call adds C and D in that order, and A is appended last, so the result is again [C, D, A].

In combine mode with the same rows, suppose CanPlatesMerge rejects key 1 and accepts the very top row. Today the result is a plate for [D] followed by the main plate spanning A and B, and the rejection of C raises no error. With the helper, the combine path skips C silently in the same way and yields D, then the main plate, so the list is identical.

The edge cases carry over unchanged. When IsIncludeAllAttachedPlates is false, the guarded call does not run and the list holds only the main plate, or null after a failed combine, exactly as before. When the main row fails to merge, mainPlate is null but attached plates are still built. In the old code that was also true, because the attached block sat after the merge if/else inside the combine branch. An empty outer dictionary simply contributes nothing. The Keys.Min() and Keys.Max() calls that throw on an empty plate dictionary stay where they are, so that behaviour is untouched.

Nothing outside the file needs to change. The public signatures of both generators, the out parameter and the returned sequence stay the same. The panel code that reads topPlate.PanelCutList and topPlate.MinY, and the toprail that reads topPlate.Length and Thickness, receive the same main plate as before. The helper returns a concrete list of plates, and each generator adds it with AddRange.

A test should pin down the order of the returned list for both schemes and both sides. It should cover at least two plate rows plus an outer row, and check that the main plate is last in each case. A combine-mode case where a non-main row fails CanPlatesMerge should confirm that the row is dropped without any structure error. A bottom-side per-member case should confirm that the row with the largest key is excluded from the attached plates and that every member of the other rows appears exactly once.

@@ -318,29 +318,6 @@
                     validator.NotifyStructureError(ConvertResult.CapabilityNotSupported, wallPanelRecord.NameExternal, string.Empty, string.Empty,"Unable to combine plates");
                     mainPlate = null;
                 }
-
-                // Other rows and very top rows that fail CanPlatesMerge are dropped without any
-                // error being reported.
-                if (scheme.IsIncludeAllAttachedPlates)
-                {
-                    foreach (KeyValuePair<int, List<IOutputMemberRecord>> p in plateRows)
-                    {
-                        if (p.Key == minTopPlateRow)
-                            continue;
-                        if (CanPlatesMerge(p.Value, memberRecords))
-                        {
-                            plateList.Add(new CDTPlate(p.Value, true, scheme.InputUnits, wallPanelRecord, validator));
-                        }
-                    }
-
-                    foreach (KeyValuePair<int, List<IOutputMemberRecord>> p in veryTopPlateRows)
-                    {
-                        if (CanPlatesMerge(p.Value, memberRecords))
-                        {
-                            plateList.Add(new CDTPlate(p.Value, true, scheme.InputUnits, wallPanelRecord, validator));
-                        }
-                    }
-                }
             }
             else
             {
@@ -348,29 +325,11 @@
                 // and the panel cuts are taken from that member alone.
                 mainPlate = new CDTPlate(plateRows[minTopPlateRow].Take(1), true, scheme.InputUnits, wallPanelRecord, validator);
                 plateListForCutPanel = new List<IOutputMemberRecord>(plateRows[minTopPlateRow].Take(1));
-
-                if (scheme.IsIncludeAllAttachedPlates)
-                {
-                    foreach (KeyValuePair<int, List<IOutputMemberRecord>> p in plateRows)
-                    {
-                        if (p.Key == minTopPlateRow)
-                            continue;
-                        // Here no overlap check is made: each member of the other rows becomes its
-                        // own single-member plate.
-                        foreach (IOutputMemberRecord m in p.Value)
-                        {
-                            plateList.Add(new CDTPlate(new List<IOutputMemberRecord>() { m }, true, scheme.InputUnits, wallPanelRecord, validator));
-                        }
-                    }
-
-                    foreach (KeyValuePair<int, List<IOutputMemberRecord>> p in veryTopPlateRows)
-                    {
-                        foreach (IOutputMemberRecord m in p.Value)
-                        {
-                            plateList.Add(new CDTPlate(new List<IOutputMemberRecord>() { m }, true, scheme.InputUnits, wallPanelRecord, validator));
-                        }
-                    }
-                }
+            }
+
+            if (scheme.IsIncludeAllAttachedPlates)
+            {
+                plateList.AddRange(GenerateAttachedPlates(plateRows, minTopPlateRow, veryTopPlateRows, memberRecords, wallPanelRecord, true, scheme, validator));
             }
 
             // Panel cuts are skipped when merging failed, since mainPlate is null in that case.
@@ -409,27 +368,6 @@
                     validator.NotifyStructureError(ConvertResult.CapabilityNotSupported, wallPanelRecord.NameExternal, string.Empty, string.Empty, "Unable to combine plates");
                     mainPlate = null;
                 }
-
-                if (scheme.IsIncludeAllAttachedPlates)
-                {
-                    foreach (KeyValuePair<int, List<IOutputMemberRecord>> p in plateRows)
-                    {
-                        if (p.Key == maxBottomPlateRow)
-                            continue;
-                        if (CanPlatesMerge(p.Value, memberRecords))
-                        {
-                            plateList.Add(new CDTPlate(p.Value, false, scheme.InputUnits, wallPanelRecord, validator));
-                        }
-                    }
-
-                    foreach (KeyValuePair<int, List<IOutputMemberRecord>> p in veryBottomPlateRows)
-                    {
-                        if (CanPlatesMerge(p.Value, memberRecords))
-                        {
-                            plateList.Add(new CDTPlate(p.Value, false, scheme.InputUnits, wallPanelRecord, validator));
-                        }
-                    }
-                }
             }
             else
             {
@@ -437,27 +375,11 @@
                 // becomes the main plate.
                 mainPlate = new CDTPlate(plateRows[maxBottomPlateRow].Take(1), false, scheme.InputUnits, wallPanelRecord, validator);
                 plateListForCutPanel = new List<IOutputMemberRecord>(plateRows[maxBottomPlateRow].Take(1));
-
-                if (scheme.IsIncludeAllAttachedPlates)
-                {
-                    foreach (KeyValuePair<int, List<IOutputMemberRecord>> p in plateRows)
-                    {
-                        if (p.Key == maxBottomPlateRow)
-                            continue;
-                        foreach (IOutputMemberRecord m in p.Value)
-                        {
-                            plateList.Add(new CDTPlate(new List<IOutputMemberRecord>() { m }, false, scheme.InputUnits, wallPanelRecord, validator));
-                        }
-                    }
-
-                    foreach (KeyValuePair<int, List<IOutputMemberRecord>> p in veryBottomPlateRows)
-                    {
-                        foreach (IOutputMemberRecord m in p.Value)
-                        {
-                            plateList.Add(new CDTPlate(new List<IOutputMemberRecord>() { m }, false, scheme.InputUnits, wallPanelRecord, validator));
-                        }
-                    }
-                }
+            }
+
+            if (scheme.IsIncludeAllAttachedPlates)
+            {
+                plateList.AddRange(GenerateAttachedPlates(plateRows, maxBottomPlateRow, veryBottomPlateRows, memberRecords, wallPanelRecord, false, scheme, validator));
             }
 
             if (mainPlate != null && plateListForCutPanel.Any())
@@ -557,6 +479,38 @@
             }
 
             return rowPlateMember;
+        }
+
+        /// <summary>
+        /// Builds the plates for every row except the main one, followed by the very top or very
+        /// bottom rows, in dictionary order. In combine mode each row becomes one plate, and rows
+        /// that fail CanPlatesMerge are dropped without any error being reported. Otherwise no
+        /// overlap check is made: each member becomes its own single-member plate.
+        /// </summary>
+        private static List<CDTPlate> GenerateAttachedPlates(Dictionary<int, List<IOutputMemberRecord>> plateRows, int mainPlateRow, Dictionary<int, List<IOutputMemberRecord>> outerPlateRows, IEnumerable<IOutputMemberRecord> memberRecords, IOutputWallPanelRecord wallPanelRecord, bool isTopPlate, CDTScheme scheme, CDTValidator validator)
+        {
+            List<CDTPlate> attachedPlates = new List<CDTPlate>();
+            var attachedRows = plateRows.Where(p => p.Key != mainPlateRow).Select(p => p.Value).Concat(outerPlateRows.Values);
+
+            foreach (List<IOutputMemberRecord> row in attachedRows)
+            {
+                if (scheme.IsCombineSplicedPlates)
+                {
+                    if (CanPlatesMerge(row, memberRecords))
+                    {
+                        attachedPlates.Add(new CDTPlate(row, isTopPlate, scheme.InputUnits, wallPanelRecord, validator));
+                    }
+                }
+                else
+                {
+                    foreach (IOutputMemberRecord m in row)
+                    {
+                        attachedPlates.Add(new CDTPlate(new List<IOutputMemberRecord>() { m }, isTopPlate, scheme.InputUnits, wallPanelRecord, validator));
+                    }
+                }
+            }
+
+            return attachedPlates;
         }
 
         /// <summary>
